The timeline wrapper only half follows its own size. Resizing it resizes the inner timeline, but the end time label stays where it was first placed when the control was created. After widening the control, the end label sits in the middle of the timeline. After narrowing it, the label hangs past the timeline's end.

A control narrower than its button margin also hands the timeline a negative width. On a small control the end label can land on top of the start label.

The timeline, both labels and the seek bar should stay consistently placed whenever the control's width, the label text or the label fonts change.

Right now the layout of this control is split between two places that disagree. `CustomTimeLineEx_SizeChanged` recomputes the timeline width as `this.Size.Width - 110` and sets `TimeLineCtrl.Size` with a forced height of 50, and that is all it does. `OnCreateControl` does the same sizing, then places `StartTimeLabel` at (0, 2) and `EndTimeLabel` at `TimeLineCtrl.Width + TimeLineCtrl.Location.X - 19`. `OnCreateControl` runs once, when the control is first created. So the end label's position is fixed at creation time, and every later resize moves the timeline's right edge without moving the label that is meant to mark it.

Take the designer width of 433 with the timeline at X 18, as the constructor comment states. Today creation gives a timeline of 323 and an end label at 323 + 18 - 19 = 322. Widen the control to 633. The size handler makes the timeline 523 wide, so its right edge is at 541, but the end label stays at 322, roughly two thirds of the way along. Narrow the control to 233 and the timeline becomes 123 wide, ending at 141, while the end label is still at 322, well past the timeline's end. I want 633 to put the label at 523 + 18 - 19 = 522 and 233 to put it at 123 + 18 - 19 = 122.

The second weakness is the subtraction itself. Nothing stops `this.Size.Width - 110` from going to zero or below. A host that docks or squeezes this control under 110 pixels wide, even briefly during a layout pass, makes the handler build a `Size` with a negative width and give it to the timeline. The timeline draws a time scale across its width, so a zero or negative width is probably something its drawing code does not expect. I clamp the width to a minimum of one pixel. That keeps every result for widths of 111 and above exactly as it is today and only changes the degenerate cases.

The third weakness follows from the second. On a very narrow control the end label's formula slides it left until it overlaps the start label, which always sits at X 0. With a control width of 80, today's numbers give a timeline width of -30 and an end label X of -30 + 18 - 19 = -31, assuming the timeline accepts the negative width. With the clamp the timeline is 1 wide and the formula gives 1 + 18 - 19 = 0, directly on top of the start label. I keep the formula and never let the result fall left of `StartTimeLabel.Right`, so the two labels at least sit side by side. At the designer width this clamp should not bite, because the start label probably holds a short time string far narrower than 322 pixels.

One could fix the first problem by copying the label placement from `OnCreateControl` into the size handler. That would leave three copies of the same arithmetic in one file: the handler, `OnCreateControl`, and the seek bar placement duplicated between the constructor and `ResetUILocation`. The magic numbers 110, 50, 2 and the seek bar's one-pixel offset already appear more than once. They are exactly the values that have to agree with each other for the control to look right. I give them names as private constants at the top of the class and route every placement through a small set of private helpers. One helper lays out the timeline and labels, one places only the end label, and one places the seek bar. Nothing public changes name or signature.

The layout helper sizes the timeline and places the start label, then delegates the end label to its own helper. The end label has more than one reason to move: the timeline's width can change, and so can the start label's right edge, which now bounds it. I wrap the sizing and placement in `SuspendLayout` and `ResumeLayout` so the container does one layout pass instead of several while three children move. The height stays forced to the same 50 that both current call sites use.

`SetStartTimeLabel` is the first of those other reasons. The timeline pushes new start text through its delegate, and if the label sizes itself to its text, which is likely for a time label, its right edge moves with the text. The clamp on the end label must then be re-evaluated, so `SetStartTimeLabel` re-places the end label after showing the text. I deliberately do not run the full layout there. The timeline may push label text often, for example while it scrolls, and there is no reason to touch the timeline's size on every text update. Re-placing one label is cheap.

`TextFontDown` and `TextFontUp` are the second reason. They swap the label fonts between regular and bold at 8 points, which can change the start label's width in the same way. Both re-place the end label after setting the fonts. The constructor also sets the bold fonts, but it runs before `OnCreateControl`, and the full layout there already sees the final fonts.

`ResetUILocation` currently calls `TimeLineCtrl.ResetUI()` and then repeats the seek bar placement. I keep that order and the seek bar placement, now through the shared helper. I also apply the full layout after `ResetUI`, because whatever that call does to the timeline, the wrapper's rule that the timeline is 110 pixels narrower than the control with the end label tracking its edge should hold again afterwards. If `ResetUI` leaves the timeline's size alone, which is probably the usual case, that layout is a no-op: WinForms does not re-lay out a control whose bounds are set to what they already are. Callers of `ResetUILocation` may see the end label move if it was out of place. That is the point of the task.

In the constructor, only the seek bar line changes, to use the shared helper. The comment above it stays accurate: one pixel right of the timeline's left edge, X 19 with the designer's X of 18, repeated by `ResetUILocation`. The size handler subscription stays where it is, after `InitializeComponent`. The handler still does nothing before it is subscribed, and the first full layout still happens in `OnCreateControl` as today.

The size handler can fire before the handle exists. The layout helper only reads and writes sizes and locations of child controls, so it is safe to run at that point. Setting the timeline's size from the wrapper's `SizeChanged` does not raise the wrapper's `SizeChanged` again, so there is no re-entrancy to guard against. If the timeline enforces a minimum width of its own, the end label formula reads `TimeLineCtrl.Width` after the size is applied, as `OnCreateControl` already does, so the label follows the width the timeline actually took.

Three comments need updating. The file header says resizing keeps the timeline 110 pixels narrower; it should also say the end label follows the timeline's right edge and the width never goes below one pixel. The comments in the size handler and `OnCreateControl` that walk through the 433 → 323 → 322 arithmetic move into the layout helper, where that arithmetic now lives. The `ResetUILocation` comment has to mention the re-applied layout.

A test should pin down a few things. Creating the control at width 433 still gives a timeline of 323 by 50 and an end label at (322, 2). Resizing to 633 moves the end label to (522, 2) and to 233 moves it to (122, 2). Resizing to 80 gives a one-pixel timeline and an end label at or right of the start label's right edge. After `SetStartTimeLabel` with a longer string, the end label is still not left of the start label's right edge. `ResetUILocation` leaves the seek bar at the timeline's X plus one and the end label where the layout puts it. None of these touch the delegate wiring, the colour scheme, the tooltips or the 24:00 rewrite in `SetEndTimeLabel`, which all stay as they are.

@@ -3,7 +3,8 @@
  * zoom and refresh buttons. The constructor gives the timeline both seek bars and subscribes to
  * its two label delegates. Through those delegates the timeline pushes label text back into
  * SetStartTimeLabel and SetEndTimeLabel. Resizing keeps the timeline 110 pixels narrower than this
- * control, and Dispose removes both delegate subscriptions.
+ * control (never narrower than one pixel) and moves the end label with the timeline's right edge,
+ * and Dispose removes both delegate subscriptions.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,25 @@
 {
     public partial class CustomTimeLineEx : UserControl
     {
+        // Horizontal space, in pixels, that this control keeps beside the timeline for the arrow,
+        // zoom and refresh buttons.
+        private const int TimeLineWidthMargin = 110;
+
+        // The timeline is always this tall, whatever the height of this control.
+        private const int TimeLineHeight = 50;
+
+        // The end label starts this many pixels left of the timeline's right edge.
+        private const int EndLabelRightOffset = 19;
+
+        // Both time labels sit this far from the top of the control.
+        private const int TimeLabelTop = 2;
+
+        // The seek bar starts this many pixels right of the timeline's left edge.
+        private const int SeekBarLeftOffset = 1;
+
+        // The timeline is never made narrower than this, so a control narrower than the margin
+        // does not hand it a zero or negative width.
+        private const int MinTimeLineWidth = 1;
 
         public CustomTimeLineEx()
         {
@@ -24,7 +44,7 @@
             TimeLineCtrl.SetTimeScaleMode(5);
             // The seek bar starts one pixel right of the timeline's left edge; with the designer's
             // timeline X of 18 that puts it at X 19. ResetUILocation repeats this placement.
-            TimeLineSeekBar.Location = new Point(TimeLineCtrl.Location.X + 1, 0);
+            PlaceSeekBar();
             TimeLineCtrl.StopPlay();
             TimeLineCtrl.SetScreenAssignFlag(false);
             TimeLineCtrl.SetSeekBar(TimeLineSeekBar);
@@ -54,31 +74,60 @@
 
         void CustomTimeLineEx_SizeChanged(object sender, EventArgs e)
         {
-            // With the designer width of 433 this gives 323, the timeline width set in the
-            // designer; the height is always forced to 50.
-            int nTimeLineCtrlWidth = this.Size.Width - 110;
-
-            TimeLineCtrl.Size = new Size(nTimeLineCtrlWidth, 50);
+            // Resizing lays out the timeline and both labels again, so the end label follows the
+            // timeline's right edge instead of staying where OnCreateControl first put it.
+            LayoutTimeLine();
         }
 
         protected override void OnCreateControl()
         {
-            // With a width of 433 and the timeline at X 18, the end label lands at 323 + 18 - 19 =
-            // 322.
-            int nTimeLineCtrlWidth = this.Size.Width - 110;
-            TimeLineCtrl.Size = new Size(nTimeLineCtrlWidth, 50);
-            StartTimeLabel.Location = new Point(0, 2);
-            EndTimeLabel.Location = new Point(TimeLineCtrl.Width + TimeLineCtrl.Location.X - 19, 2);
+            LayoutTimeLine();
 
             base.OnCreateControl();
         }
 
+        private void LayoutTimeLine()
+        {
+            // With the designer width of 433 and the timeline at X 18 this gives a timeline width
+            // of 323, the value set in the designer, and puts the end label at 323 + 18 - 19 = 322.
+            // The height is always forced to 50.
+            int nTimeLineCtrlWidth = Math.Max(this.Size.Width - TimeLineWidthMargin, MinTimeLineWidth);
+
+            this.SuspendLayout();
+            try
+            {
+                TimeLineCtrl.Size = new Size(nTimeLineCtrlWidth, TimeLineHeight);
+                StartTimeLabel.Location = new Point(0, TimeLabelTop);
+                PlaceEndTimeLabel();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        private void PlaceEndTimeLabel()
+        {
+            // On a narrow control the end label would slide over the start label, so it is never
+            // placed left of the start label's right edge.
+            int nEndLabelX = TimeLineCtrl.Width + TimeLineCtrl.Location.X - EndLabelRightOffset;
+            nEndLabelX = Math.Max(nEndLabelX, StartTimeLabel.Right);
+            EndTimeLabel.Location = new Point(nEndLabelX, TimeLabelTop);
+        }
+
+        private void PlaceSeekBar()
+        {
+            TimeLineSeekBar.Location = new Point(TimeLineCtrl.Location.X + SeekBarLeftOffset, 0);
+        }
+
         public void ResetUILocation()
         {
-            // The seek bar is placed again after ResetUI so it keeps its one-pixel offset from the
-            // timeline.
+            // After ResetUI the layout is applied again, so the timeline and labels match the
+            // current width, and the seek bar is placed again so it keeps its one-pixel offset
+            // from the timeline.
             TimeLineCtrl.ResetUI();
-            TimeLineSeekBar.Location = new Point(TimeLineCtrl.Location.X + 1, 0);
+            LayoutTimeLine();
+            PlaceSeekBar();
         }
 
         void m_btnNext_Click(object sender, EventArgs e)
@@ -95,6 +144,9 @@
         {
             this.StartTimeLabel.Text = strStartTime;
             this.StartTimeLabel.Show();
+
+            // New text can change the start label's width, which bounds where the end label may go.
+            PlaceEndTimeLabel();
 
         }
         public void SetEndTimeLabel(string strEndTime)
@@ -163,6 +215,9 @@
             TimeLineCtrl.TimeLineTextSizeChange(8, false);
             StartTimeLabel.Font = new System.Drawing.Font(CommonLib.CommUtil.GetDefaultFont(), 8F);
             EndTimeLabel.Font = new System.Drawing.Font(CommonLib.CommUtil.GetDefaultFont(), 8F);
+
+            // The lighter font can change the start label's width, so the end label is placed again.
+            PlaceEndTimeLabel();
         }
 
         public void TextFontUp()
@@ -170,6 +225,9 @@
             TimeLineCtrl.TimeLineTextSizeChange(8, true);
             StartTimeLabel.Font = new System.Drawing.Font(CommonLib.CommUtil.GetDefaultFont(), 8F, System.Drawing.FontStyle.Bold);
             EndTimeLabel.Font = new System.Drawing.Font(CommonLib.CommUtil.GetDefaultFont(), 8F, System.Drawing.FontStyle.Bold);
+
+            // The bold font can change the start label's width, so the end label is placed again.
+            PlaceEndTimeLabel();
         }
 
         public void btnLocationUp()//한줄텍스트 용. ex) 일본어.
